Several rule tests pass without checking the rule their own comments describe. The progress test says out-of-range days 0 and 6 come back Locked, but day 0 is never asked. Its re-read only looks at one status, so lost Done days would go unnoticed. The reload check runs after the weapon is switched off and on, so the toggle could supply a message the reload failed to send. The zombie test says scaling applies only on the first frame, but nothing shows that. The bonus test never checks the order of the values. Each check should pin what it claims.

The file states each rule twice, once in a comment and once in an assertion. Where the two drift apart, the test keeps passing while the rule it names goes unchecked. I want the assertions to catch exactly the behaviour the comments and test names promise, and I want to do it by adding checks, not by weakening any.

The clearest gap is in the progress test. The comment says chapters and days out of range come back Locked, "both chapter 0 and 6 and day 0 and 6". The array asks GetChapterStatus for 0 and 6, GetLevelStatus (1, 6) and GetLevelStatus (0, 1). That last call is chapter 0, day 1, so it covers chapter 0 a second time and never asks for day 0. A manager that returned None for GetLevelStatus (1, 0) would pass today. I am keeping all four existing calls, since removing (0, 1) would drop a check. I am adding a second assertion for GetLevelStatus (1, 0) and GetLevelStatus (6, 1), both expected Locked, and rewording the comment to list what is covered.

Further down, the same test says a new manager reads the stored progress "so the passes were saved", but it only checks that day 1 of chapter 4 is open. If saving kept the opened chapter but lost the Done marks on days 4 and 5 of chapter 3, nothing would fail. The reread manager should report Done for (3, 4) and (3, 5), None for chapter 4, and Locked for (4, 2). These are the same four values the live manager was already shown to give a few lines earlier, so the expectations come straight from the test itself.

The weapon test has an ordering problem. After OnReload it runs reloadTime - 0.1 s and asserts the canvas is empty. It runs 0.2 s more, switches the weapon off and on, and only then asserts ReloadEnd followed by EnableFireBtn. The comment says both arrive 0.1 s after reloadTime, but the check happens after the toggle. Suppose the reload sent only ReloadEnd and re-enabling sent EnableFireBtn. The list would still be exactly those two entries and the test would pass. I will assert right after Run (0.2f), then toggle, then assert the same list again. The second assertion is the existing one, left in place. Together the two show that the reload produced both messages and the toggle added nothing. That matches what the current final assertion already implies whenever it passes for the right reason.

The zombie test says chapter 2 day 4 "applies only on the first frame". Inside the try it runs a single frame at that chapter and level, then the finally resets to 1, 1. Every later frame runs at 1, 1, where re-applying the scale would probably be a factor of 1 and invisible. So "only on the first frame" is never tested. I will run a second frame inside the try, while the chapter is still 2, 4. If the scale were applied again, hp would go from 260 to 676 and damage from 26 to 67.6. The existing Assert.Equal (260, ...) and (26, ...) then catch it. The finally still restores 1, 1 and nothing else in the test changes. The zombie is moved to z = 0.5 explicitly before the aim check, so one extra frame of movement from z = 5 does not affect the later position checks.

The bonus test name says the counter cycles zero to six. The assertions check that all seven values appear among eight claims and that the first 6 is followed by 0. A sequence such as 3, 0, 2, 4, 1, 5, 6, 0 would satisfy both, yet it is not a cycle. I will check every consecutive pair: each claim must equal the previous one plus one, modulo 7. For example 4, 5, 6, 0, 1, 2, 3, 4 passes, and 4, 6, 5, 0, ... fails at the second step. The existing distinct and follows-6 checks stay as they are.

A few edge cases need thought. GetLevelStatus (1, 0) may index with -1 if the manager lacks a lower bound. The test would then throw instead of returning Locked, which is a real failure of the stated rule, so that is acceptable. The extra zombie frame runs with the same Player and Enemies objects, so any message it sends reaches the same recorders before the later assertions. Those assertions compare whole lists, and a stray message from that frame would show up as a failure there.

No helper, name or shared profile value changes. The only thing the new checks rely on is that each test's own comments are true.

@@ -134,6 +134,11 @@
 		Assert.Equal (new [] { 0, 1, 2, 3, 4, 5, 6 }, seen.Distinct ().OrderBy (n => n));
 		// Whatever follows 6 must be 0.
 		Assert.Equal (0, seen [seen.IndexOf (6) + 1]);
+		// Every claim is one more than the one before, wrapping 6 to 0, so the values come in
+		// order and do not merely all appear.
+		for (int i = 1; i < seen.Count; i++) {
+			Assert.Equal ((seen [i - 1] + 1) % 7, seen [i]);
+		}
 		Assert.Equal (DateTime.Now.ToString ("yyyyMMdd"), e.bonousTime);
 		Scenes.Register ();
 		// With today's bonus already claimed, the main menu's bonus panel stays hidden; two frames
@@ -169,8 +174,10 @@
 		// None is the status of an open but unplayed day or chapter.
 		int locked = (int)GameScoreTypeEnum.Locked, open = (int)GameScoreTypeEnum.None, done = (int)GameScoreTypeEnum.Done;
 		Assert.Equal (open, progress.GetChapterStatus (1));
-		// Chapters and days out of range come back Locked, both chapter 0 and 6 and day 0 and 6.
+		// Chapters and days out of range come back Locked: chapter 0 and 6, both as a chapter and
+		// as the chapter of day 1, and day 0 and 6 of the open chapter 1.
 		Assert.Equal (new [] { locked, locked, locked, locked }, new [] { progress.GetChapterStatus (0), progress.GetChapterStatus (6), progress.GetLevelStatus (1, 6), progress.GetLevelStatus (0, 1) });
+		Assert.Equal (new [] { locked, locked }, new [] { progress.GetLevelStatus (1, 0), progress.GetLevelStatus (6, 1) });
 		// Passing day 4 of chapter 3 opens day 5 but not chapter 4.
 		progress.PassLevel (3, 4);
 		Assert.Equal (new [] { done, open, locked }, new [] { progress.GetLevelStatus (3, 4), progress.GetLevelStatus (3, 5), progress.GetChapterStatus (4) });
@@ -181,6 +188,8 @@
 		// A new manager reads the stored progress, so the passes were saved.
 		UserLevelDataManager reread = new UserLevelDataManager ();
 		Assert.Equal (open, reread.GetLevelStatus (4, 1));
+		// The stored progress also keeps both Done days, chapter 4 open and its day 2 still locked.
+		Assert.Equal (new [] { done, done, open, locked }, new [] { reread.GetLevelStatus (3, 4), reread.GetLevelStatus (3, 5), reread.GetChapterStatus (4), reread.GetLevelStatus (4, 2) });
 		Assert.Equal (6, UserLevelManager.SharedInstance.Load (2, 4).WaveCount);
 		Assert.True (profile.Load ().ZombieInit);
 	}
@@ -341,8 +350,12 @@
 		Run (weapon.reloadTime - 0.1f);
 		Assert.Empty (canvas.calls);
 		Run (0.2f);
+		// Both messages must come from the reload itself, so they are checked before the weapon
+		// is switched off and on.
+		Assert.Equal (new [] { "ReloadEnd", "EnableFireBtn" }, canvas.calls);
 		weapon.gameObject.SetActive (false);
 		weapon.gameObject.SetActive (true);
+		// Switching the weapon off and on after the reload sends nothing more.
 		Assert.Equal (new [] { "ReloadEnd", "EnableFireBtn" }, canvas.calls);
 	}
 
@@ -369,6 +382,9 @@
 		profile.SetChapterLevel (2, 4);
 		try {
 			Engine.Frame (0.02f);
+			// A second frame at the same chapter and day must not scale again, or hp would reach
+			// 676 and damage 67.6.
+			Engine.Frame (0.02f);
 		} finally {
 			profile.SetChapterLevel (1, 1);
 		}
